Every change to a ribbon control's label, tooltip, visibility or enabled flag asks Office to refresh that control straight away. Code that changes several of these together therefore requests one refresh per value, and the earlier requests go out while the control is only partly updated. Callers need a way to group several changes to one control so that the ribbon is asked to refresh it once, after the last of them, and not at all if nothing changed. Groups may be nested. Closing a group that was never opened should be reported as an error. Code that sets single values must behave as it does today.

The class keeps the values that Office reads back through callbacks, and each setter follows the same pattern: store the value, then call InvalidateControl. The Enabled setter shows it plainly, and the header comment says it holds for every setter. InvalidateControl checks only whether a ribbon is present and then passes the control's ID to IRibbonUI.InvalidateControl. Nothing lets a caller say that more changes are about to follow.

That is fine for one change and awkward for several. Take a control with the ID "btnPrint" whose caller sets Label to "Print all", then TooltipText, then Enabled to false. Under the present lines the ribbon receives InvalidateControl("btnPrint") three times. At the first call the label is new but the tooltip and enabled flag are still old. Office probably does not repaint on the spot each time, but this class has no say in that, and the first two requests describe a state the caller never meant to show.

I want an explicit pair, BeginUpdate and EndUpdate, which is a familiar convention in .NET user interface code. A single method taking all four values would be the obvious alternative, but it forces the caller to supply values it does not want to change, and it covers only the properties held here. RibbonButtonItem and RibbonPopupMenu also call InvalidateControl themselves, so holding the refresh back inside that method makes their own changes part of the group without touching them. Putting the check in each setter would miss those calls.

The state is small: a depth counter and a flag saying that a refresh was requested while the counter was above zero. InvalidateControl looks at the counter first; inside a group it only sets the flag and returns. EndUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag and calls InvalidateControl, which now goes through to the ribbon. In the "btnPrint" example, wrapping the three assignments gives exactly one InvalidateControl("btnPrint"), sent when all three values are in place.

I use a counter and not a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would release the refresh too early. With the counter, two BeginUpdate calls need two EndUpdate calls, and only the second one refreshes. A group in which nothing asked for a refresh leaves the flag false, so closing it sends nothing. The getters are not deferred: the value is stored at once, and reading Enabled inside a group returns what was just set.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the counter simply went to minus one, the next BeginUpdate would bring it back to zero and that group would silently refresh on every change. Throwing InvalidOperationException before the counter is touched keeps the state sound and makes the mistake visible. The opposite mistake, a BeginUpdate that is never closed, would leave the control without refreshes, so callers should put EndUpdate in a finally block; the summary on BeginUpdate says so.

The null ribbon case needs no separate handling. The flag may be set inside a group, but the final call still reaches the existing null check and does nothing. Outside any group the counter is zero, so the new check in InvalidateControl falls through and a single assignment still produces one immediate request. The header comment needs a sentence about groups, since its description of the setters would otherwise be incomplete.

A test can use a small derived class and a fake IRibbonUI that records the IDs it receives. It should pin down one call per assignment outside a group, none during a group and one after it, one call only after the outer EndUpdate when groups are nested, none for an empty group, and the exception for an unmatched EndUpdate. It should also check that a later group still works normally after that exception.

@@ -4,6 +4,8 @@
  * InvalidateControl. That asks the ribbon to invalidate the control by ID, so Office queries its
  * callbacks again and shows the change. The ID is fixed at construction and has no setter. A
  * control built with a null ribbon keeps and returns its values but never triggers a refresh.
+ * Between BeginUpdate and EndUpdate the values are still stored at once, but the refresh is held
+ * back and requested a single time when the outermost EndUpdate is reached.
  */
 using System;
 using stdole;
@@ -94,6 +96,30 @@
             }
         }
         /// <summary>
+        /// 一括更新を開始する（EndUpdateはfinallyで呼び出すこと）
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+        /// <summary>
+        /// 一括更新を終了し、変更があれば一度だけ最新の情報に更新する
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == m_UpdateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            // Only the outermost EndUpdate refreshes, and only if a refresh was requested meanwhile.
+            if (0 == m_UpdateDepth && m_RefreshPending)
+            {
+                m_RefreshPending = false;
+                InvalidateControl();
+            }
+        }
+        /// <summary>
         /// コントロールID
         /// </summary>
         private String m_ControlID = "";
@@ -114,6 +140,14 @@
         /// </summary>
         private bool m_Enabled = true;
         /// <summary>
+        /// 一括更新の入れ子の深さ
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        /// <summary>
+        /// 一括更新中に更新が要求されたかどうか
+        /// </summary>
+        private bool m_RefreshPending = false;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="ControlID"></param>
@@ -130,6 +164,12 @@
         /// </summary>
         protected void InvalidateControl()
         {
+            // Inside BeginUpdate/EndUpdate the request is only remembered; EndUpdate issues it.
+            if (0 < m_UpdateDepth)
+            {
+                m_RefreshPending = true;
+                return;
+            }
             // With a null ribbon the refresh is skipped, but the stored value is still returned by
             // the getters.
             if (null != m_MyRibbon)
